Reading the integer properties PowerNotify, PowerState and CapCharacterSet, and setting PowerNotify and AsyncMode, each spell out the same JNI steps in full: find the method ID once, keep it, call Java. The two setters also repeat the same stack-allocated argument handling, which makes both properties unsafe as a whole. A fix to any of these steps has to be made by hand in every copy. Please have those integer reads and those two setters share one implementation per direction, with no pointer code left in the properties. Java must receive the same calls as today, and boolean reads stay as they are.

The three integer reads are the same code with different names. PowerNotify, PowerState and CapCharacterSet each compare an id_ field with IntPtr.Zero, look the method up on class_ref with the signature "()I" if it is still zero, and then return JNIEnv.CallIntMethod on Handle. Only the field and the Java method name vary, so those two things are all a property should have to state.

The setters of PowerNotify and AsyncMode repeat more. Each does the same check and lookup, then allocates one JValue on the stack, fills slot 0 from value and calls CallVoidMethod. The differences are the field, the name, the signature ("(I)V" against "(Z)V") and the type that goes into the JValue. The pointer also forces the unsafe modifier onto the whole property, so PowerNotify's getter sits in an unsafe context although it does no pointer work.

None of this is wrong at run time. The cost is in upkeep: a mismatched field and method name in a copied block still compiles, and the comments about lookup, argument lifetime and read-back have to be repeated or go missing in one of the copies. Stating the rule once per direction gives it one place to be right.

I write two private instance methods. CallIntGetter takes the id by ref and the method name, and fixes the signature at "()I", because every caller reads an int without arguments. CallSetter takes the id by ref, the name, the signature and a ready JValue. They are instance methods because they use Handle, and this also works whether class_ref and the id_ fields are static or per instance.

The ref parameter matters. Passed by value, the id would be looked up and then forgotten, and every access would repeat GetMethodID. With ref, the assignment inside the helper lands in the property's own field, exactly as the inline assignment does now. A field that this code already assigns can be passed that way, so the declarations should need no change.

I considered a single generic method for both ints and booleans, but JNIEnv has a separate call for each return type, so it would need a branch on the type or a delegate, which is more machinery than the repetition it replaces. I also considered one setter helper per argument type. A JValue parameter covers both, because the property picks the right constructor simply by writing new JValue(value), where value is an int in one case and a bool in the other.

Take PowerNotify = 1 on an object whose id_setPowerNotify_I is still zero. Today the setter looks up "setPowerNotify" with "(I)V", stores the ID, puts 1 into slot 0 and calls the method. Afterwards the property builds a JValue holding 1, and CallSetter does the same lookup, stores the ID through the ref, copies the 1 into its own slot 0 and makes the same call. A second assignment, say PowerNotify = 0, skips the lookup in both versions and passes 0.

AsyncMode = true behaves alike: the lookup uses "setAsyncMode" with "(Z)V", and the single argument carries true. For a read, if Java answers 2 to getPowerState, PowerState returns 2 now and returns 2 through CallIntGetter, and a second read calls Java again in both versions, because only the ID is kept and never the value.

The one difference in order is that the JValue is now built before the ID check instead of after it. Building it only wraps a number or a flag, so nothing can observe that. If the lookup fails, the exception still leaves before any Java call, the field stays zero and the next attempt looks the method up again. The stack trace gains one frame, which no caller should depend on. The stack slot also stays safe, since it lives until CallSetter returns, and that is after CallVoidMethod has used it.

With the allocation moved out, PowerNotify and AsyncMode no longer need unsafe; only CallSetter does. That modifier is not part of a property's contract, so reading and assigning them compiles as before. The summaries that explain the modifier become false and have to change with it. The remark on the character set handler that places the "()I" lookup in the property needs a small correction too, since the lookup now sits behind the property.

Boolean reads stay outside this work. They need CallBooleanMethod and "()Z", so they would call for a third helper and a much wider sweep, which is easier to review separately. The interface is registered with Jpos.IPOSPrinterControl18Invoker as its invoker, so the class name and every public property keep their names and types. Since the class is partial, I still have to check that no other part already defines a method with one of the two new names.

A test needs a Java object behind the handle, so it probably belongs in an on-device suite with a small stub of the control. It should pin down that setting PowerNotify to 1 reaches setPowerNotify once with 1, that setting AsyncMode to true and then false delivers both values in that order, and that each of the three integer properties returns the stub's own distinct number. Distinct numbers matter, because a swapped name or field between two properties is the mistake this change could most easily introduce. Running every access twice also covers the path where the ID is already stored.

@@ -18,6 +18,36 @@
 {
 	internal partial class IPOSPrinterControl18Invoker : Java.Lang.Object, IPOSPrinterControl18
     {
+        #region - Property call helpers -
+
+        /// <summary>
+        /// Reads an int through a no-argument Java getter. id is the property's own id_ field, passed
+        /// by ref so that the ID found on the first read is kept for later ones.
+        /// </summary>
+        int CallIntGetter(ref IntPtr id, string name)
+        {
+            // IntPtr.Zero marks an ID that has not been looked up yet.
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "()I");
+            // The value itself is not cached, so each read asks Java again.
+            return JNIEnv.CallIntMethod(Handle, id);
+        }
+
+        /// <summary>
+        /// Passes arg to a Java setter whose signature takes that one parameter and returns void.
+        /// Unsafe only because the JNI argument array is stack-allocated.
+        /// </summary>
+        unsafe void CallSetter(ref IntPtr id, string name, string signature, JValue arg)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            // The slot stays valid until this method returns, after CallVoidMethod has used it.
+            JValue* __args = stackalloc JValue[1];
+            __args[0] = arg;
+            JNIEnv.CallVoidMethod(Handle, id, __args);
+        }
+        #endregion
+
         #region - PowerNotify -
 
         /// <summary>
@@ -63,38 +93,19 @@
         }
 
         /// <summary>
-        /// Marked unsafe only because the setter stack-allocates its JNI argument array; the getter
-        /// needs no pointer work.
-        /// </summary>
-        public unsafe int PowerNotify
-        {
-            get
-            {
-                // IntPtr.Zero marks an ID that has not been looked up yet. The lookup by name and
-                // signature "()I" (no arguments, int result) runs on the first read, and later
-                // reads reuse id_getPowerNotify.
-                if (id_getPowerNotify == IntPtr.Zero)
-                    id_getPowerNotify = JNIEnv.GetMethodID(class_ref, "getPowerNotify", "()I");
-                // Invokes getPowerNotify on the Java object behind Handle and returns its int as
-                // is. Nothing is cached, so each read asks Java again.
-                return JNIEnv.CallIntMethod(Handle, id_getPowerNotify);
+        /// Read/write property that forwards both directions to the Java object. The value is not
+        /// stored on the .NET side, so a get after a set reads it back from Java.
+        /// </summary>
+        public int PowerNotify
+        {
+            get
+            {
+                return CallIntGetter(ref id_getPowerNotify, "getPowerNotify");
             }
             set
             {
-                // Signature "(I)V" means one int parameter and a void result. If no Java method on
-                // class_ref matches that name and signature, the lookup fails and no call is made.
-                if (id_setPowerNotify_I == IntPtr.Zero)
-                    id_setPowerNotify_I = JNIEnv.GetMethodID(class_ref, "setPowerNotify", "(I)V");
-                // Allocates one JValue slot for each Java parameter. stackalloc places the array
-                // on this call's stack, so it needs no freeing and stays valid only until the
-                // setter returns, which is after CallVoidMethod has used it.
-                JValue* __args = stackalloc JValue[1];
-                // Wraps the int as a JNI argument; for example, PowerNotify = 1 passes 1 in
-                // __args[0].
-                __args[0] = new JValue(value);
-                // Calls setPowerNotify on the Java object. The value is not stored on the .NET
-                // side, so a following get reads it back from Java.
-                JNIEnv.CallVoidMethod(Handle, id_setPowerNotify_I, __args);
+                // "(I)V" means one int parameter and a void result.
+                CallSetter(ref id_setPowerNotify_I, "setPowerNotify", "(I)V", new JValue(value));
             }
         }
         #endregion
@@ -136,12 +147,8 @@
         {
             get
             {
-                // Caches the getPowerState method ID the first time it is needed; "()I" takes no
-                // arguments and returns an int.
-                if (id_getPowerState == IntPtr.Zero)
-                    id_getPowerState = JNIEnv.GetMethodID(class_ref, "getPowerState", "()I");
                 // Returns whatever int the Java object reports; no values are translated here.
-                return JNIEnv.CallIntMethod(Handle, id_getPowerState);
+                return CallIntGetter(ref id_getPowerState, "getPowerState");
             }
         }
         #endregion
@@ -194,10 +201,9 @@
         }
 
         /// <summary>
-        /// Read/write property that forwards both directions to the Java object. It is unsafe
-        /// because of the setter's stackalloc.
-        /// </summary>
-        public unsafe bool AsyncMode
+        /// Read/write property that forwards both directions to the Java object.
+        /// </summary>
+        public bool AsyncMode
         {
             get
             {
@@ -211,17 +217,7 @@
             set
             {
                 // "(Z)V" means one boolean parameter and a void result, matching setAsyncMode.
-                if (id_setAsyncMode_Z == IntPtr.Zero)
-                    id_setAsyncMode_Z = JNIEnv.GetMethodID(class_ref, "setAsyncMode", "(Z)V");
-                // One slot, for setAsyncMode's only parameter; it lives on the stack only for the
-                // duration of this setter.
-                JValue* __args = stackalloc JValue[1];
-                // Stores the flag as a JNI boolean; for example, AsyncMode = true passes true as
-                // the single argument.
-                __args[0] = new JValue(value);
-                // Runs setAsyncMode on the Java object behind Handle. Any change in behavior
-                // happens on the Java side.
-                JNIEnv.CallVoidMethod(Handle, id_setAsyncMode_Z, __args);
+                CallSetter(ref id_setAsyncMode_Z, "setAsyncMode", "(Z)V", new JValue(value));
             }
         }
         #endregion
@@ -230,7 +226,7 @@
 
         /// <summary>
         /// Handler for Java's getCapCharacterSet, with an int result that matches the "()I" lookup
-        /// in the property below.
+        /// behind the property below.
         /// </summary>
         static Delegate GetGetCapCharacterSetHandler()
         {
@@ -256,11 +252,7 @@
         {
             get
             {
-                // Looks up the ID once with the int-returning signature "()I"; later reads go
-                // straight to the call.
-                if (id_getCapCharacterSet == IntPtr.Zero)
-                    id_getCapCharacterSet = JNIEnv.GetMethodID(class_ref, "getCapCharacterSet", "()I");
-                return JNIEnv.CallIntMethod(Handle, id_getCapCharacterSet);
+                return CallIntGetter(ref id_getCapCharacterSet, "getCapCharacterSet");
             }
         }
         #endregion
